A quote carries a transfer value, freight, two other charges and a total, but the total is just another stored number. Nothing in the quote can add up its own parts, say how far the stored total is from that sum, or say whether the two agree. Every caller has to repeat that arithmetic and pick its own rounding allowance. A mismatched total from the remote side therefore goes unnoticed. Locally built quotes also start with a zero total until someone remembers to set it. The quote should answer these questions itself. Existing setters, getters and the no-argument construction must keep behaving exactly as they do.

Today the class is five doubles with setters and getters. The comment on `valorTotal` already states the gap: the total is stored, not computed. Setting `valorGiro` to 100 and `valorFlete` to 5 leaves `valorTotal` at 0. Nothing checks that it equals the sum. In the program, `cotizar` builds the DTO from five parsed strings and copies the fifth straight into `setValorTotal`. Whatever total arrives is taken on trust, and any check would have to live outside the class, probably duplicated wherever a quote is shown or confirmed.

I want the quote to own the arithmetic that only it knows about. That means the sum of the four components, the charges on top of the transfer value, the signed gap between the stored total and that sum, and a yes-or-no consistency answer. I also want a way to replace the stored total with the sum, and a constructor that takes the four components and starts out consistent. These all rest on the meaning of these particular fields, so they belong here rather than in a caller.

The obvious alternative is to make `getValorTotal` return the sum, or have each setter refresh `valorTotal`. I reject both. The total from the remote side is a figure in its own right, and it may legitimately include something the four components do not capture. `cotizar` relies on getting back exactly what it stored through `setValorTotal`. Overwriting it silently would change what callers see and hide exactly the mismatch I want to expose. So the stored total stays authoritative. The derived values live beside it, and `recalcularTotal` and the four-argument constructor are the only paths that write the sum into `valorTotal`, and only when asked.

The consistency check cannot be an exact `==`. The amounts come from `Double.parseDouble` on text, and decimal fractions rarely add up to the same double. Take a transfer of 0.1, freight of 0.2 and a stated total of 0.3. The sum is 0.30000000000000004, so exact equality would reject a total that is right to the cent. I add a private constant `TOLERANCIA_TOTAL` of 0.005, half of the smallest two-decimal unit, since these amounts are probably currency with two decimals. `isTotalConsistente` compares the absolute value of the difference against that constant with `<=`. `System.Math.Abs` is already reachable through the existing `using System;`, so no import is needed. The constant is private and static, so it adds nothing to the amounts the object carries.

Now some examples. Take transfer 100, freight 5, other 2.5, other1 0 and stored total 107.5. Under the present lines there is no way to ask anything; the caller sees five numbers. Under the new lines, `getValorCargos` gives 7.5, `getSumaComponentes` gives 107.5, `getDiferenciaTotal` gives 0 and `isTotalConsistente` is true. With the same components and a stored total of 110, the difference is 2.5 and the check is false. Calling `recalcularTotal` then sets the total to 107.5 and returns 107.5. With a stored total of 105, the difference is -2.5. The sign tells whether the total overshoots or falls short, which is why I keep the difference signed instead of returning its magnitude.

NaN and infinity need thought because `Double.parseDouble` accepts "NaN" and "Infinity". If any amount is NaN, the difference is NaN. `Math.Abs(NaN) <= 0.005` is false, so the quote reads as inconsistent, and that is the honest answer. If the total and the sum are both positive infinity, the difference is NaN and the check is false again. A finite sum against an infinite total gives an infinite difference and also false. I write the NaN case into the comment on `isTotalConsistente` so nobody later "fixes" it into a true.

The new four-argument constructor sets each field and computes the total as the direct sum of its arguments' fields. I avoid calling the virtual `getSumaComponentes` from inside a constructor, so a subclass override cannot run against a half-built object. The existing no-argument constructor stays as it is, with its `LineNumberTable` attribute and its zeroing. `cotizar` keeps calling it, then the five setters, and gets exactly what it gets today. I add no instance field, so the five amounts that `Serialization.readObject` restores stay the same.

Several comments become false or incomplete and need mending. The header says only that the class carries five amounts with getters and setters; it should also say what the class can now compute and check. The comment on `valorTotal` says the total stays 0 "until setValorTotal is called" and that nothing checks it. Now `recalcularTotal` also sets it, and `isTotalConsistente` does compare it, though nothing forces agreement. The deserialization constructor's comment speaks of "the public constructor's zeroing". With two public constructors that wording is ambiguous. It should say that neither runs on that path, so a restored total comes back as stored and is not recalculated.

All new methods are `public virtual`, matching every other accessor in the class, with the same bracing and tab indentation. Their names follow the existing Spanish naming of the fields and accessors. `getValorCargos` and `getSumaComponentes` use the get-prefix convention because they read like values. `recalcularTotal` is a verb because it writes.

Tests should pin down a few things. First, the exact-sum case returns true. Second, the 0.1 plus 0.2 against 0.3 case returns true despite the floating-point residue. Third, a gap just above 0.005, for example 0.006, returns false, and one just below returns true. Fourth, the sign of `getDiferenciaTotal` for totals above and below the sum. Fifth, `recalcularTotal` both returns the sum and leaves `getValorTotal` equal to it. Sixth, the four-argument constructor yields a consistent quote. Finally, a NaN component makes the check false, and a no-argument quote filled through setters keeps whatever total was set, with no automatic recalculation.

@@ -1,7 +1,10 @@
 /*
  * Carries a quote as five double amounts: transfer value, freight, two other charges and a total,
- * each with a getter and setter. Serialization follows the same pattern as the other serializable
- * DTOs and delegates to the runtime's Serialization helper.
+ * each with a getter and setter. The total arrives as a figure of its own; the class can also add
+ * up the four components, report how far the stored total is from that sum, tell whether the two
+ * agree within half a cent, and replace the stored total with the sum on request.
+ * Serialization follows the same pattern as the other serializable DTOs and delegates to the
+ * runtime's Serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +26,14 @@
 		private double valorOtros1;
 
 		// The total is stored, not computed. Setting valorGiro to 100 and valorFlete to 5 leaves
-		// valorTotal at 0 until setValorTotal is called, and nothing checks that it equals the
-		// sum.
+		// valorTotal at 0 until setValorTotal or recalcularTotal is called. isTotalConsistente
+		// compares it with the sum of the four components, but nothing forces the two to agree.
 		private double valorTotal;
+
+		// Largest gap between valorTotal and the sum of the components that still counts as a
+		// match. Amounts parsed from text rarely add up to exactly the same double, so an exact
+		// comparison would reject totals that agree to the cent.
+		private const double TOLERANCIA_TOTAL = 0.005;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 		    159, 153, 104, 108, 108, 108, 108
@@ -39,6 +47,16 @@
 			this.valorOtros = 0f;
 			this.valorOtros1 = 0f;
 			this.valorTotal = 0f;
+		}
+
+		// Builds a quote from its four components and sets the total to their sum, so a quote
+		// assembled locally starts out consistent.
+		public CotizacionDTO(double valorGiro, double valorFlete, double valorOtros, double valorOtros1){
+			this.valorGiro = valorGiro;
+			this.valorFlete = valorFlete;
+			this.valorOtros = valorOtros;
+			this.valorOtros1 = valorOtros1;
+			this.valorTotal = this.valorGiro + this.valorFlete + this.valorOtros + this.valorOtros1;
 		}
 
 		public virtual void setValorGiro(double valorGiro){
@@ -61,6 +79,12 @@
 			this.valorTotal = valorTotal;
 		}
 
+		// Replaces the stored total with the sum of the four components and returns it.
+		public virtual double recalcularTotal(){
+			this.valorTotal = getSumaComponentes();
+			return valorTotal;
+		}
+
 		public virtual double getValorFlete(){
 			return valorFlete;
 		}
@@ -81,6 +105,27 @@
 			return valorTotal;
 		}
 
+		// Freight plus both other charges: everything the quote adds on top of the transfer value.
+		public virtual double getValorCargos(){
+			return valorFlete + valorOtros + valorOtros1;
+		}
+
+		// Transfer value plus all charges, computed from the components and independent of valorTotal.
+		public virtual double getSumaComponentes(){
+			return valorGiro + getValorCargos();
+		}
+
+		// How much the stored total exceeds the sum of the components; negative when it falls short.
+		public virtual double getDiferenciaTotal(){
+			return valorTotal - getSumaComponentes();
+		}
+
+		// True when the stored total matches the sum of the components within TOLERANCIA_TOTAL.
+		// A NaN in any amount makes the difference NaN, and the comparison is then false.
+		public virtual bool isTotalConsistente(){
+			return Math.Abs(getDiferenciaTotal()) <= TOLERANCIA_TOTAL;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		[System.Security.SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context){
@@ -92,8 +137,8 @@
 			GetObjectData(info, context);
 		}
 
-		// Restores the five amounts through Serialization.readObject; the public constructor's
-		// zeroing does not run on this path.
+		// Restores the five amounts through Serialization.readObject; neither public constructor
+		// runs on this path, so the total comes back exactly as stored and is not recalculated.
 		[global::IKVM.Attributes.HideFromJava]
 		protected CotizacionDTO(SerializationInfo info, StreamingContext context)
 		{
